A quota reset that is still ahead is shown only as a countdown, and from one day upward the minutes are dropped. A reader who sees "Resets in 1d 23h" has to work out the clock time and can be off by nearly an hour. We want the formatter to also offer a text that puts the local reset time next to the countdown, with the date whenever the reset falls on another local day. It should be possible to check it for a fixed clock and time zone. Past and unknown resets keep their wording, and existing callers must get exactly the text they get today.

For a known reset the formatter has two shapes of answer. A reset already behind us becomes an absolute local timestamp, "Resets on 12.01.2026, 18:30". A reset ahead of us becomes a countdown only. The day branch keeps whole days plus `delta.Hours` and drops the minutes, as its own comment says. So the absolute time is available only once it no longer helps, and it is missing while somebody is planning around it.

Take a reset at 2026-01-12 17:30 UTC and a now of 2026-01-10 17:31 UTC. The delta is 1d 23h 59m, and the present text is "Resets in 1d 23h". Adding that to the current time lands 59 minutes early. In a UTC+1 zone the new text reads "Resets in 1d 23h (12.01.2026, 18:30)", which keeps the countdown for a quick glance and supplies the exact minute beside it.

I don't want to change what `FormatResetRelative` returns. The board's view model assigns its result to the session and week meter subtitles, and a test calls the overload with an explicit now, so any extra text there would alter both. A separate `FormatResetDetailed` leaves those results alone and lets the view model take up the longer form where there is room for it. A boolean on the existing method would also work, but the fuller text needs a time zone as well, and two optional parameters that only matter together make a clumsy signature.

The new method builds on the countdown instead of repeating it: it calls `FormatResetRelative` and appends the moment in parentheses, so the two texts cannot drift apart on rounding. Null goes straight through and keeps its present answer. A past reset is already absolute, so it stays "Resets on" plus the timestamp with nothing appended. I compare `moment < now` strictly, matching the existing `delta < TimeSpan.Zero`, so a reset exactly at now still counts as ahead and begins with "Resets in <1m".

The date needs some care. For a reset later on the same day, "(18:30)" is enough and the full date is noise. The test for that has to be the calendar day in the display zone, not the size of the delta. With a local now of 23:59:30 on 12.01.2026 and a reset at midnight, the countdown is "Resets in <1m", yet the reset belongs to the next day, so the result is "Resets in <1m (13.01.2026, 00:00)". Both instants are therefore converted to the zone before their dates are compared. Daylight saving changes need no special handling, because the zone conversion gives the right wall clock while the countdown remains elapsed time.

The existing past branch converts with `ToLocalTime()`, which ties its output to the machine's zone. For the new text I pass the zone in along with now, and the short overload supplies `TimeZoneInfo.Local` and `DateTimeOffset.UtcNow`. The timestamp pattern would otherwise exist twice, so it moves into a private `FormatMoment` that takes an already converted moment and uses the same de-DE culture and the same "dd.MM.yyyy, HH:mm" pattern. The past branch keeps its `ToLocalTime()` call and hands over the result, so its text stays the same.

Tests should use a fixed UTC+1 zone and pin five cases: a later reset on the same local day showing only the time, the 1d 23h 59m case above, the crossing at midnight, a past reset, and null. One more is worth having where the UTC dates match but the local dates differ, since that is what a comparison without conversion would get wrong. The class summary also needs to mention the optional clock time, because it currently describes only the two existing forms.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Pure UI-side formatter that turns a resolved <see cref="DateTimeOffset"/> reset moment into
 /// the human-readable string shown in the Board Quota Band's tooltip ("Resets in 5m" / "Resets on
-/// 12.01.2026, 18:30").
+/// 12.01.2026, 18:30"), optionally with the local clock time of an upcoming reset beside the
+/// countdown ("Resets in 2h 5m (18:30)").
 /// </summary>
 internal static class QuotaResetFormatter
 {
@@ -19,6 +20,30 @@
         => FormatResetRelative(resetAt, DateTimeOffset.UtcNow);
 
     /// <summary>
+    /// Like <see cref="FormatResetRelative(DateTimeOffset?)"/>, but a reset that is still ahead
+    /// also carries its local clock time: "Resets in 2h 5m (18:30)" on the current local day,
+    /// "Resets in 1d 23h (12.01.2026, 18:30)" on any other day.
+    /// </summary>
+    public static string FormatResetDetailed(DateTimeOffset? resetAt)
+        => FormatResetDetailed(resetAt, DateTimeOffset.UtcNow, TimeZoneInfo.Local);
+
+    /// <summary>
+    /// The overload takes an explicit now and display zone, so results do not depend on the machine.
+    /// </summary>
+    public static string FormatResetDetailed(DateTimeOffset? resetAt, DateTimeOffset now, TimeZoneInfo zone)
+    {
+        if (resetAt is null) return FormatResetRelative(resetAt, now);
+
+        var moment = TimeZoneInfo.ConvertTime(resetAt.Value, zone);
+        // A past reset is already shown as an absolute timestamp, so nothing is appended.
+        if (moment < now) return $"Resets on {FormatMoment(moment, withDate: true)}";
+
+        // The calendar day decides, not the delta: a reset one minute away can be tomorrow.
+        bool sameDay = moment.Date == TimeZoneInfo.ConvertTime(now, zone).Date;
+        return $"{FormatResetRelative(resetAt, now)} ({FormatMoment(moment, withDate: !sameDay)})";
+    }
+
+    /// <summary>
     /// The overload takes an explicit now, so results are deterministic for a fixed clock.
     /// </summary>
     public static string FormatResetRelative(DateTimeOffset? resetAt, DateTimeOffset now)
@@ -30,8 +55,7 @@
         // the format, for example "12.01.2026, 18:30".
         if (delta < TimeSpan.Zero)
         {
-            var local = resetAt.Value.ToLocalTime();
-            return string.Format(CultureInfo.GetCultureInfo("de-DE"), "Resets on {0:dd.MM.yyyy, HH:mm}", local);
+            return $"Resets on {FormatMoment(resetAt.Value.ToLocalTime(), withDate: true)}";
         }
 
         if (delta < TimeSpan.FromMinutes(1)) return "Resets in <1m";
@@ -58,4 +82,13 @@
         int hoursRem = delta.Hours;
         return hoursRem == 0 ? $"Resets in {days}d" : $"Resets in {days}d {hoursRem}h";
     }
+
+    /// <summary>
+    /// Writes an already zone-converted moment in the fixed de-DE form, with or without its date.
+    /// </summary>
+    private static string FormatMoment(DateTimeOffset moment, bool withDate)
+    {
+        var format = withDate ? "dd.MM.yyyy, HH:mm" : "HH:mm";
+        return moment.ToString(format, CultureInfo.GetCultureInfo("de-DE"));
+    }
 }
